The Get Map form takes the centre only as two separate fields, while map sites normally hand out coordinates as one text such as "51.5007, -0.1246". Pasted into the latitude field, that text is saved whole as the latitude and the longitude stays empty, with no warning. Please let the latitude field accept such a pair and save each number in its own setting, and say so in the field's label. If a longitude is filled in as well, refuse to save with a clear message. Single values, step references and decimal-comma numbers must save as they do today.

On save, RealizeChanges takes the centre from cmbLatitude.Value and cmbLongitude.Value independently. Each is stored as null when its length is zero and otherwise exactly as it came in. Nothing looks at the content, so a text holding both coordinates is just a non-blank latitude to this code. Someone who copies a centre from a map gets a line that saves without complaint but holds an unusable latitude and no longitude, and the mistake probably only shows when the workflow runs.

With "51.5007, -0.1246" in the latitude field and nothing in the longitude field, the present lines set CenterLatitude to the whole text and CenterLongitude to null. I want the same input to give CenterLatitude "51.5007" and CenterLongitude "-0.1246". These are the same strings a user would have typed into the two fields by hand, so the stored settings keep their shape and whatever reads them needs no change.

I do the splitting on save instead of while the user types. Rewriting the fields live would mean assigning to the combos and hooking their change events, and the constructor and save code here only create them through AddValue and read Value. Working on two local strings in RealizeChanges relies on nothing new from CommonStepCombo. The cost is that the user sees the two numbers in separate fields only when the form is next opened, which I find acceptable. A separate field for the pair would be the other route, but it would give the form two competing places for one centre.

The delicate part is deciding what counts as a pair. The field also takes values from steps, so I require exactly one comma with a number on each side, parsed with the invariant culture because copied coordinates use a decimal point whatever the machine's regional settings are. A step reference does not parse as a number, so it falls through and is saved as before. The same goes for a plain "51.5007", which has no comma at all.

A decimal comma is the real trap. "51,5" is one comma between two numbers, yet a user with such a locale means a single latitude, and today it is stored as typed. Splitting it would silently move the centre. I therefore treat the text as a pair only if, once trimmed, it contains a point or a blank somewhere. "51,5" has neither and stays whole, while "51.5007,-0.1246" without a space still splits. A whole-number pair typed without a space, such as "51,0", is also left alone; that ambiguity cannot be settled from the text, and leaving it means today's result.

The other case is a pair in the latitude field while the longitude field still holds something, which is easy to reach by pasting a new centre over an old one. Letting either value win would be a guess, so I throw an Exception with a message asking the user to clear the longitude, in the same way the form reports its other problems on save. The check sits after ConfirmStepReferences and ahead of the first config assignment, so a refused save leaves the stored settings as they were. A longitude of only blanks counts as empty here.

I do not add range checks. A single latitude of any size is accepted today, and a pair with its numbers the wrong way round is stored just as it would be from two fields. The label has to mention the new input, since nobody would discover it otherwise. functionGetMap opens this form and also captures an image of it, so that image will show the longer label; the constructor call itself is unchanged. Whether the longer label fits the layout still has to be checked, though the map type label just below is longer still.

A test should pin down the pair with and without a space, "51,5" and a step reference staying whole, blank fields still giving null, and the refusal when a longitude is present, including that the config is untouched afterwards.

@@ -5,6 +5,7 @@
  * state. The map's target photo step is the only required value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TelleRa.AppRuntime;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Configures a Get Map line: the map's centre, type, zoom and size (each typed or from a
-	/// step), the photo step receiving it and the Google keys to use.
+	/// step), the photo step receiving it and the Google keys to use. The centre can also be
+	/// typed as one "latitude, longitude" pair in the latitude field.
 	/// </summary>
 	public class frmGetMapConfigure : frmFunctionConfigure
 	{
@@ -31,7 +33,7 @@
 			: base(Workflow, "Get Map")
 		{
 			config = GetMapConfig.GetConfig(Workflow.Parameters);
-			cmbLatitude = AddValue("Centre &latitude:", Convert.ToString(config.CenterLatitude));
+			cmbLatitude = AddValue("Centre &latitude (or latitude, longitude):", Convert.ToString(config.CenterLatitude));
 			cmbLongitude = AddValue("Centre l&ongitude:", Convert.ToString(config.CenterLongitude));
 			cmbMapType = AddValue("Map &type (roadmap, satellite, terrain, hybrid):", config.MapType);
 			cmbZoom = AddValue("&Zoom:", config.Zoom);
@@ -58,16 +60,49 @@
 			cmbAPIKey.Enabled = cmbSigningKey.Enabled = !chkSystemSettings.Checked;
 		}
 
+		/// <summary>
+		/// Splits a typed "latitude, longitude" pair, such as one copied from a map, into its two
+		/// numbers. Returns false for anything else, which is then saved as it stands.
+		/// </summary>
+		private static bool SplitCoordinates(string text, out string latitude, out string longitude)
+		{
+			latitude = longitude = null;
+			text = text.Trim();
+			// Without a point or a blank the comma may be a decimal comma: "51,5" is one number.
+			if (text.IndexOfAny(new char[] { '.', ' ' }) < 0) return false;
+			string[] parts = text.Split(',');
+			if (parts.Length != 2 || !IsNumber(parts[0]) || !IsNumber(parts[1])) return false;
+			latitude = parts[0].Trim();
+			longitude = parts[1].Trim();
+			return true;
+		}
+
+		private static bool IsNumber(string text)
+		{
+			double number;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
 		protected override void RealizeChanges()
 		{
 			if (cmbTarget.StepName == null) throw new Exception("Please choose the step to put the map into.");
 			// This runs before any config field is assigned, so if it throws, the stored settings
 			// are unchanged.
 			AuthoringUtility.ConfirmStepReferences(txtFeatures.Text, workflow.ParentTask, true);
+			// The latitude field may hold both coordinates. A longitude given as well would
+			// contradict it, so that is refused here, still before any config field is assigned.
+			string latitude = cmbLatitude.Value, longitude = cmbLongitude.Value;
+			string pairLatitude, pairLongitude;
+			if (SplitCoordinates(latitude, out pairLatitude, out pairLongitude))
+			{
+				if (longitude.Trim().Length > 0) throw new Exception("The latitude already holds both coordinates. Please clear the longitude.");
+				latitude = pairLatitude;
+				longitude = pairLongitude;
+			}
 			// A blank centre coordinate is stored as null, while a blank map type or zoom is
 			// stored as the empty string it came in as.
-			config.CenterLatitude = cmbLatitude.Value.Length == 0 ? null : cmbLatitude.Value;
-			config.CenterLongitude = cmbLongitude.Value.Length == 0 ? null : cmbLongitude.Value;
+			config.CenterLatitude = latitude.Length == 0 ? null : latitude;
+			config.CenterLongitude = longitude.Length == 0 ? null : longitude;
 			config.MapType = cmbMapType.Value;
 			config.Zoom = cmbZoom.Value;
 			config.SizeWidth = (int)udWidth.Value;
